CheckKB does not keep the promises the other data operations keep. If the business layer is not started, or a repair attempt fails, the raw exception escapes where clients of this service expect a fault. The repair also runs after the knowledge base lock has been released, and a failed repair leaves the stored connection settings overwritten with defaults.

Every CheckKB failure should reach the client as a fault. Repairs should happen under the lock, and a failed one should put the stored settings back. A login refused after a repair should give the same no-permissions answer as one refused at first. Results of the other operations must stay as they are.

CheckKB opens the knowledge base as its test and has a single catch clause, for OpenKnowledgeBaseException. GetKBVersions and HostedKBs wrap the same kind of body in a catch for every Exception and pass it through FaultManager. So CheckKB stands apart: its start check sits inside the try, but the GxException it throws matches no catch clause there and leaves the method as it is.

The recovery branch has the same gap. Code in a catch block is not protected by the try it belongs to, so anything thrown by reading the connection file, saving it, attaching the database or reopening the knowledge base leaves the method raw. The final bare throw does too. Inside a WCF service an ordinary exception becomes a generic failure for the client, and it may also fault the channel, so the caller loses the reason just when it asked for a diagnosis.

The second problem is the lock. The using block lies inside the try, so by the time the catch block runs, the lock has been disposed. The test is made under the lock, but the part that rewrites settings and reattaches a database is not. The service runs as a single instance with ConcurrencyMode.Multiple, so two checks of the same broken knowledge base can both be in that branch, each saving the file and attaching the database.

The third problem is what a failed repair leaves behind. SetDefaults changes the connection info and SaveTo stores it before anyone knows whether the defaults work. If the original error was only a database server that was down for a moment, the reopen fails as well, and the settings that used to be right have been replaced by defaults.

The cause of the first problem is that each operation writes its own start check and its own fault conversion, and one of them got it wrong. I could add a second catch clause to CheckKB, but a sibling catch does not cover the body of the first one, so I would need an outer try as well, and a third copy of the same frame. I prefer one generic RunOperation that checks BLManager.IsBLStarted, runs the delegate and converts any exception. GetKBVersions, HostedKBs and CheckKB then share it. For the first two the order and the exception types are the same as before: GxException with BLManager.BLError first, then the body, then FaultManager.Throw.

I leave the lock calls where they are instead of moving them into the shared method. HostedKBs takes no lock, and the two others pass different Guids and different KBLock actions. A helper with all those parameters would hide the part that differs and save little. GetRevisions also keeps its own frame, since its faults carry captured output as well.

In CheckKB the try and the catch for OpenKnowledgeBaseException move inside the using block. The decision about the error, the repair and the login message then all happen before the lock is disposed. The lock is held longer when a repair is needed, which is the point. It does mean that GetKBLocation and AttachDB now run while the lock is held. GetKB already did so during the test, and the other two probably take no lock of their own, but that should be checked before this goes in. An OpenKnowledgeBaseException thrown by the locking call itself would no longer start a repair. It becomes a fault, which seems right, because without the lock nothing should be rewritten.

For the settings I read the bytes of the connection file before SetDefaults and write them back if any later step throws. Saving only after a successful reopen would be simpler, but the present order saves first and then attaches, and the attach or the reopen may well read the stored file. Keeping that order avoids relying on a guess. Copying bytes also means I never have to recreate the format: the file is exactly what it was. SaveTo takes no path, so it presumably writes to the file the info was read from. If it does not, the restore only writes back identical content.

The restore can fail too, for example if the disk is full. Letting that exception out would hide the one that explains why the repair failed, so RestoreConnectionFile catches it, writes a line to the shared output and lets the first error continue. The in-memory database list is a limit I accept. After a failed repair it probably still holds the defaults until the next attach, as it does today, and attaching the old settings again could fail or block against a server that is known to be unreachable.

Here is an example. A knowledge base called Sales fails to open with OpenDatabaseError, and after the defaults are applied, the reopen fails with OpenDatabaseAuthenticationFailed. Under the present lines the second exception leaves CheckKB raw, and the file keeps the defaults. Under the new lines the file gets its old bytes back and the caller receives the text from FormatNoPermissionsOnDB. The login and the database name in it come from the defaulted info, because those are the settings that were refused. Once someone grants the permission, the next check can repeat the repair and succeed.

The second example is the unstarted layer. With BLManager.IsBLStarted false, CheckKB("Sales") today throws a bare GxException with the BLError text. Afterwards it throws whatever FaultManager.Throw makes of that same GxException, exactly as GetKBVersions("Sales") does. The healthy path is the same on both sides: GetKB returns and the answer is FormatConnectionOK("Sales"). A login refused on the first open also still yields the no-permissions text, with the caller's identity under integrated security and the stored user id otherwise. That choice now lives in FormatLoginProblem, so both routes word it alike.

The public signatures do not move, and the class gets no constructor. That matters because the console host creates the service from its type, through ServiceHost with typeof(TeamWorkService). The new helpers are private and static and hold no state, so they are safe under parallel calls. The file name becomes a constant beside MAX_ITEMS, which makes the remark that the class has only one constant field false, so that comment has to change. The comment at the top should also say that a repair is covered by the lock and where the shared frame sits.

Tests should pin down the outcomes and not the helpers. An unstarted layer gives a fault from all three operations. A repair whose reopen fails with an error other than a login refusal gives a fault and leaves the connection file byte for byte as it was. A repair that ends in a login refusal returns the no-permissions text, also with the file restored. A successful repair returns the connection-OK text and keeps the defaults on disk. With a locking double, it is also worth asserting that the attach happens before the lock is disposed, since that is the one property a later rearrangement could lose without anyone noticing.

@@ -1,9 +1,11 @@
 /*
  * Answers remote team-work requests about hosted knowledge bases: listing them, listing their
  * versions and recent revisions, testing and repairing a KB's database connection, and checking
- * the caller's rights. Data operations first require a started business layer. They then read
- * while holding a lock obtained from KBLockingManager for the length of a using block, and they
- * turn exceptions into service faults through FaultManager.
+ * the caller's rights. Data operations first require a started business layer. Those that work on
+ * one KB hold a lock obtained from KBLockingManager for the length of a using block, which also
+ * covers the repair of a connection. Exceptions become service faults through FaultManager.
+ * RunOperation does the start check and the fault conversion for all data operations except
+ * GetRevisions, whose faults also carry captured output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// WCF runs every request on this one instance in parallel, so any field added to the class
-    /// must be thread-safe; the only field now is a constant.
+    /// must be thread-safe; the only fields now are constants.
     /// </summary>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -43,6 +45,11 @@
         /// </summary>
         private const int MAX_ITEMS = 50;
 
+        /// <summary>
+        /// Name of the file in a KB's location that stores its connection settings.
+        /// </summary>
+        private const string CONNECTION_FILE = "knowledgebase.connection";
+
         public KnowledgeBaseInfo Update(KnowledgeBaseRequest request)
         {
             throw Managers.FaultManager.Throw(MessageManager.GXserverException(ErrorCode.NotValidRequest));
@@ -85,11 +92,8 @@
         /// </summary>
         public List<KBVersionData> GetKBVersions(string kbName)
         {
-			try
-			{
-                if (!BLManager.IsBLStarted)
-                    throw new GxException(BLManager.BLError);
-
+			return RunOperation(() =>
+			{
                 using (KBLockingManager.LockKnowledgeBase(kbName,
                                                         string.Empty,
                                                         System.Threading.Thread.CurrentPrincipal.Identity.Name,
@@ -102,88 +106,59 @@
                         .Where(ver => ver.Visible && ver.ModelVersion.Type != ModelType.Patch)
                         .Select(ver => new KBVersionData(ver.Type, ver.Id, ver.Name, ver.Guid, ver.IsTrunk, ver.IsFrozen)).ToList();
                 }
-			}
-			catch(Exception e) 
-			{
-				throw FaultManager.Throw(e);
-			}
+			});
         }
 
         public List<string> HostedKBs()
         {
-			try
-			{
-                if (!BLManager.IsBLStarted)
-                    throw new GxException(BLManager.BLError);
-
+			return RunOperation(() =>
+			{
                 // No KB lock is taken here; only the hosted KB names are read and sorted with the
                 // default string comparer.
                 return GXServicesHelper.GetHostedKBs().Keys.OrderBy(kbName => kbName).ToList();
-			}
-			catch(Exception e) 
-			{
-				throw FaultManager.Throw(e);
-			}
+			});
         }
 
         /// <summary>
         /// Opens the KB under lock to test it and returns a connection-OK message. On some open
-        /// failures it repairs the connection settings or returns a message about the login problem
-        /// instead of failing.
+        /// failures it repairs the connection settings, still under the lock, or returns a message
+        /// about the login problem instead of failing. Any other failure, including a repair that
+        /// does not work, reaches the client as a fault.
         /// </summary>
         public string CheckKB(string kbName)
         {
-			try
-			{
-                if (!BLManager.IsBLStarted)
-                    throw new GxException(BLManager.BLError);
-
+			return RunOperation(() =>
+			{
                 using (KBLockingManager.LockKnowledgeBase(kbName,
                                                         string.Empty,
                                                         System.Threading.Thread.CurrentPrincipal.Identity.Name,
 														Guid.Empty,
                                                         KBLock.GetCheckKBAction))
                 {
-                    // Opening the KB is the actual test; a failure surfaces as an
-                    // OpenKnowledgeBaseException and is handled below.
-                    KnowledgeBase kb = GXServicesHelper.GetKB(kbName);
-                    return Resources.Messages.FormatConnectionOK(kbName);
+                    // Opening the KB is the actual test. A failure is handled inside the using
+                    // block, so that a repair runs under the same lock as the test.
+                    try
+                    {
+                        GXServicesHelper.GetKB(kbName);
+                        return Resources.Messages.FormatConnectionOK(kbName);
+                    }
+                    catch (OpenKnowledgeBaseException kbe)
+                    {
+                        // Recovery works from the connection file stored in the KB's location.
+                        string connectionFile = Path.Combine(GXServicesHelper.GetKBLocation(kbName), CONNECTION_FILE);
+                        KBConnectionInfo kbInfo = Jalnora.Udm.Layers.Common.KBConnectionInfo.FromFile(connectionFile);
+
+                        if (kbe.Error == OpenKnowledgeBaseException.ErrorCode.OpenDatabaseError || kbe.Error == OpenKnowledgeBaseException.ErrorCode.MetadataNotFoundError)
+                            return RepairConnection(kbName, connectionFile, kbInfo);
+
+                        if (kbe.Error == OpenKnowledgeBaseException.ErrorCode.OpenDatabaseAuthenticationFailed)
+                            return FormatLoginProblem(kbInfo);
+
+                        // Any other open error is left to RunOperation, which makes it a fault.
+                        throw;
+                    }
                 }
-			}
-            catch (OpenKnowledgeBaseException kbe)
-            {
-                // Recovery works from the knowledgebase.connection file stored in the KB's
-                // location.
-                string kbLocation = GXServicesHelper.GetKBLocation(kbName);
-                KBConnectionInfo kbInfo = Jalnora.Udm.Layers.Common.KBConnectionInfo.FromFile(Path.Combine(kbLocation, "knowledgebase.connection"));
-                // If the database cannot be opened or has no metadata, defaults are applied to the
-                // connection info, which is saved back. The database is then reattached and the KB
-                // reopened; if reopening throws again, that exception leaves the method.
-                if (kbe.Error == OpenKnowledgeBaseException.ErrorCode.OpenDatabaseError || kbe.Error == OpenKnowledgeBaseException.ErrorCode.MetadataNotFoundError)
-                {
-                    KBDefaults.SetDefaults(kbInfo, kbName);
-                    kbInfo.SaveTo();
-                    // Refresh database list in KB
-                    GXServicesHelper.AttachDB(kbInfo, kbName);
-                    GXServicesHelper.GetKB(kbName);
-                    return Resources.Messages.FormatConnectionOK(kbName);
-                }
-                else if (kbe.Error == OpenKnowledgeBaseException.ErrorCode.OpenDatabaseAuthenticationFailed)
-                {
-                    string userID = System.Threading.Thread.CurrentPrincipal.Identity.Name;
-                    // The reported login is the service caller's identity under integrated
-                    // security, and otherwise the user id stored in the connection file.
-                    if (!kbInfo.IntegratedSecurity)
-                        userID = kbInfo.UserId;
-
-
-                    return Resources.Messages.FormatNoPermissionsOnDB(userID, kbInfo.DBName);
-                }
-
-                // Any other open error is rethrown unchanged, which keeps its stack trace.
-                throw;
-
-            }
+			});
         }
 
         public void Cancel(Guid guid)
@@ -312,5 +287,83 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Runs a data operation once the business layer is known to be started. Any exception,
+        /// including the one for an unstarted business layer, is turned into a service fault.
+        /// </summary>
+        private static T RunOperation<T>(Func<T> operation)
+        {
+            try
+            {
+                if (!BLManager.IsBLStarted)
+                    throw new GxException(BLManager.BLError);
+
+                return operation();
+            }
+            catch (Exception e)
+            {
+                throw FaultManager.Throw(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies default connection settings, saves them, reattaches the database and reopens the
+        /// KB. If any step fails, the connection file gets its former content back. A refused login
+        /// is then answered with a message; every other failure is rethrown.
+        /// The caller must hold the KB lock.
+        /// </summary>
+        private static string RepairConnection(string kbName, string connectionFile, KBConnectionInfo kbInfo)
+        {
+            byte[] savedSettings = System.IO.File.ReadAllBytes(connectionFile);
+            try
+            {
+                KBDefaults.SetDefaults(kbInfo, kbName);
+                kbInfo.SaveTo();
+                // Refresh database list in KB
+                GXServicesHelper.AttachDB(kbInfo, kbName);
+                GXServicesHelper.GetKB(kbName);
+                return Resources.Messages.FormatConnectionOK(kbName);
+            }
+            catch (Exception e)
+            {
+                RestoreConnectionFile(connectionFile, savedSettings);
+
+                OpenKnowledgeBaseException openError = e as OpenKnowledgeBaseException;
+                if (openError != null && openError.Error == OpenKnowledgeBaseException.ErrorCode.OpenDatabaseAuthenticationFailed)
+                    return FormatLoginProblem(kbInfo);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the former content back to the connection file. A failure here is only reported
+        /// to the output, so that it does not hide the error that made the repair fail.
+        /// </summary>
+        private static void RestoreConnectionFile(string connectionFile, byte[] savedSettings)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(connectionFile, savedSettings);
+            }
+            catch (Exception e)
+            {
+                Jalnora.Architecture.Common.Services.CommonServices.Output.AddLine("Could not restore " + connectionFile + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The reported login is the service caller's identity under integrated security, and
+        /// otherwise the user id held in the connection info.
+        /// </summary>
+        private static string FormatLoginProblem(KBConnectionInfo kbInfo)
+        {
+            string userID = System.Threading.Thread.CurrentPrincipal.Identity.Name;
+            if (!kbInfo.IntegratedSecurity)
+                userID = kbInfo.UserId;
+
+            return Resources.Messages.FormatNoPermissionsOnDB(userID, kbInfo.DBName);
+        }
     }
 }
